When the season-reset result opens, the text with the previous total, the tier and the points above the tier's floor appears complete at once, so the points the player now holds are easy to overlook. We want those points to count up from zero over about a second each time the result is shown, ending on exactly the number shown today. The wording, previous total and tier name should not change. If there is nothing to count, the final text should appear straight away. Closing the dialog partway must leave no count running, and the count should still advance while game time is paused.

Today OnShowDialog finishes its work on the text in a single assignment: info.text receives the result of TextPool.Get with id 3002, the previous score, the tier name and remianScore. The label goes from whatever it held to the finished sentence in one step. Nothing in that assignment draws the eye to the last number, although it is the one that tells the player where they stand after the reset. The need here is presentational; the numbers themselves are right and must stay right.

The natural way to do this is to keep the same text call and vary only its last argument over time. The string behind 3002 takes all three values together, so I cannot animate the number by itself without splitting the text, and splitting it would mean new text entries and probably a second label. Rebuilding the whole sentence with a rising last value avoids both. I put the call in one small helper, so that the running frames and the final frame cannot drift apart in wording or argument order.

A second label or a serialized setting would also run into marshalling. The header comment says marshal stores close, icon and info in a fixed order and unmarshal reads them back in that order, and marshal works with a count of three. I don't want to disturb that for a visual effect. The duration is therefore a private constant of one second, and the only new state is a private handle to the running count. Neither belongs in the holder, so the stored layout is unaffected.

For the per-frame work I choose a coroutine over an Update method. The class derives from a base dialog whose Awake and OnDisable it overrides, and if that base also has an Update, declaring another one here would quietly hide it. That would have to be checked, whereas a coroutine makes the question irrelevant. It also keeps the three values as parameters of a single run, so there are no extra fields that have to be reset between one showing and the next.

Take a previous score of 1500 and a remianScore of 240. Under the present lines the label reads 240 in the very first frame. Under the new ones it starts at 0 as soon as OnShowDialog runs, because a coroutine executes up to its first yield when it is started. At a quarter of a second it shows 60, at half a second 120, and once a full second has elapsed it shows 240. The previous total of 1500 and the tier name are in the sentence from the first frame to the last.

The final value does not come from the interpolation. The loop runs only while the elapsed time is below one second, and after it the text is set once more with remianScore itself. Truncating to an integer during the loop, or a long frame that jumps from 0.9 to 1.3 seconds, can therefore change only what is seen on the way. Loading the icon may well cause such a long frame while the dialog opens; the count then skips ahead and still lands on the right number.

Two cases bypass the animation. When remianScore is 0, which the branch just above can produce, counting from zero to zero would be pointless, so the final text is set directly and the result is the same as today's. The other case is a game object that is not active in the hierarchy, where Unity refuses to start a coroutine and the label would never receive its text. I expect the dialog to be active by the time OnShowDialog is called, but falling back to the immediate text costs one condition and keeps today's behaviour there.

Stopping matters as much as starting. Deactivating the game object ends its coroutines, but disabling only the component does not, and in that situation a running count would write into the label after OnDisable has emptied it. OnDisable therefore stops the count before the icon and text are cleared. OnShowDialog stops it as well, so that showing the result twice in a row cannot leave two counts writing different numbers. I stop only this one handle and not every coroutine on the component, because the base class may have its own running.

The clock is Time.realtimeSinceStartup. A result dialog may well be open while the time scale is zero, and a count driven by Time.deltaTime would then stay at 0 and show the player a wrong number for as long as the pause lasts. Measuring from a stored start time also avoids summing up per-frame differences.

A test should pin down the end state first: after a little more than a second, the label equals the text built from the same three values in one go. It should also check that the label carries 0 right after OnShowDialog with 240 points, that 0 points give the final text immediately, that disabling the component halfway leaves the label empty on later frames, and that a second OnShowDialog during a count ends on the second set of values. Running one of these with the time scale at zero would cover the clock. The header comment needs a matching update, since it describes both what is shown and what OnDisable does.

@@ -1,10 +1,12 @@
 /*
  * Shows the season-reset result: the previous point total, the tier for the current score, and the
- * points above that tier's floor. The icon loads asynchronously through the dialog's loader, which
- * InitLoader creates in Awake. OnDisable clears the icon and text. marshal stores close, icon and
+ * points above that tier's floor, which count up from zero each time the result is shown. The icon
+ * loads asynchronously through the dialog's loader, which InitLoader creates in Awake. OnDisable
+ * stops the count and clears the icon and text. marshal stores close, icon and
  * info in that order in a ResourceHolder, and unmarshal reads them back in the same order, so the
  * two must change together.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TierSeasonResultDialog : CloseDialog, com.syvanex.io.IMarshalableBehavior, com.syvanex.io.IMarshalableBehaviorPrev1219, com.syvanex.io.IMarshalableBehaviorPrev0126
@@ -14,6 +16,12 @@
     public UITexture icon;
 
     public UILabel info;
+
+    // Seconds the points above the tier floor take to count up from zero.
+    private const float CountUpSeconds = 1f;
+
+    // The running count, or null when there is none.
+    private Coroutine countUp;
 
     public override void Awake()
     {
@@ -38,7 +46,18 @@
             remianScore = 0;
         }
 
-        info.text = TextPool.Get(3002, prevscore, prevtier.name, remianScore);
+        StopCountUp();
+
+        // With nothing to count, or on an inactive object, which cannot run a coroutine, the final
+        // text is shown at once.
+        if (remianScore == 0 || !gameObject.activeInHierarchy)
+        {
+            SetInfo(prevscore, prevtier, remianScore);
+        }
+        else
+        {
+            countUp = StartCoroutine(CountUpPoints(prevscore, prevtier, remianScore));
+        }
 
         // The icon is set in the load callback, once the texture is ready.
         loader.Load(GameData.instance.GetTierPath(prevtier),
@@ -53,9 +72,45 @@
     {
         base.OnDisable();
 
+        StopCountUp();
+
         icon.mainTexture = null;
 
         info.text = string.Empty;
+    }
+
+    private void SetInfo(int prevscore, com.syvanex.data.Tier prevtier, int points)
+    {
+        info.text = TextPool.Get(3002, prevscore, prevtier.name, points);
+    }
+
+    private void StopCountUp()
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+            countUp = null;
+        }
+    }
+
+    private IEnumerator CountUpPoints(int prevscore, com.syvanex.data.Tier prevtier, int remianScore)
+    {
+        // Real time, so that the count also advances while the time scale is zero.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < CountUpSeconds)
+        {
+            SetInfo(prevscore, prevtier, (int)(remianScore * (elapsed / CountUpSeconds)));
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+
+        // The exact value, whatever the last frame of the count showed.
+        SetInfo(prevscore, prevtier, remianScore);
+        countUp = null;
     }
 
     public com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream os)
